The two list builders, one for a single game and one for a box of games, each carry their own full copy of the popularity lookup and the thumb-icon mapping. That is roughly fifty lines each, and they differ only in which release year they compare against. Any change to how popularity is read or shown has to be made twice and kept in step by hand, and the copies can drift apart unnoticed. Game rows and box rows should come from one shared rating path. The visible result must stay exactly the same: the same icons, counts, stripes, rows and failures as today.

Both populateList overloads build a row in the same sequence. They clone the prefab, name it, set its label and parent, and reset the scale. They blank the background and the three thumbs. Then they read the technology's popularity and turn the rating into icons, pick a stripe, and store the row. The only real difference in the rating part is the cutoff year. The game overload compares each entry's year against kGame.releaseDate().Year, and the box overload compares against kBox.nReleaseYear. Apart from that, the lookup loop and the five-way if/else ladder are copied line for line. In the box overload they are just indented one level deeper.

The duplication is also wasteful inside each copy. The ladder calls int.Parse(sThumbs) again in every condition it reaches, so a rating of 90 is parsed four times. Every thumb also gets its own Tools.loadRessource call, even when all three show the same ThumbUp sprite. The ladder's branches mostly repeat each other. The 61–80 branch is the 41–60 branch plus a second thumb, and the last branch adds a third. So the branches are really two independent choices: which icon, and how many.

I want to pull the rating out into two private helpers that both overloads call. The first, popularityAt, takes the technology and a year and returns the rating as an int. The second, showThumbs, takes the row's FeedbackListEntry and that rating and reveals the earned thumbs. The game overload passes kGame.releaseDate().Year and the box overload passes kBox.nReleaseYear. After that there is exactly one place that decides what a popularity list means and one place that decides what icons a rating earns.

I considered a bigger step, moving the whole row construction into one helper, from Instantiate through m_akListObjects.Add. The box overload has one thing the game overload does not. It checks m_akListObjects.Find for an existing name before building anything, and it keeps its own nRow counter across all included products. Those parts are small and specific to each overload. The rating logic is the part that is large and truly identical, so that is the part worth sharing. The cloning, naming, parenting and stripe code stays where it is in each overload. So do the dedup check and the row counting.

Splitting into two helpers rather than one is deliberate. The order of effects inside the row has to stay the same. Today the thumbs are blanked and made transparent first, and only then is the popularity parsed. If a popularity entry is malformed, int.Parse throws after the blanking. That leaves an instantiated, parented row with blank thumbs that never reaches m_akListObjects. If I folded the blanking into a helper that runs after the lookup, a throwing row would keep the prefab's thumbs instead. By leaving the blanking lines in each overload, and calling popularityAt before showThumbs in the same expression, the order stays reset, then parse, then reveal. That is the order today.

popularityAt keeps the same semantics as the current loop. It starts from "0", walks kTech.Popularity in list order, and overwrites the value whenever the year part is not after the cutoff. At the end it parses the kept string once. Take entries 2000:30 and 2005:70. With a cutoff of 2006 both qualify and the later one wins, giving 70. With 2003 only the first qualifies, giving 30. With 1999 neither qualifies and the result is 0. A year part that is not numeric still throws in the loop. A value part that is not numeric still throws at the final parse. Before, that same parse sat in the ladder's first condition, which always runs, so the exception is the same and happens at the same point in the row.

For showThumbs I split the ladder into an icon choice and a count. The icon defaults to ThumbUp and the count to 1. At 20 or below the icon becomes ThumbDown. At 40 or below it becomes ThumbMid. Above 80 the count becomes 3, and above 60 it becomes 2. Checking "above 80" before "above 60" keeps the else-if chain correct. The icon is loaded once, thumb 1 always gets it, and thumbs 2 and 3 get it only when the count reaches them. Each revealed thumb gets the same opaque white colour as before. Unearned thumbs are not touched, so they stay as the caller left them: sprite null and colour fully transparent.

Working the boundaries through the new chain gives the same result as the old ladder. A rating of 20 gives one ThumbDown. 21 and 40 give one ThumbMid. 41 and 60 give one ThumbUp. 61 and 80 give two ThumbUp. 81 and 100 give three. A negative rating, which the old ladder sent to the first branch, still gives ThumbDown. Concretely, a technology whose only entry is 1998:70, in a game released in 2001, shows two ThumbUp thumbs and a blank third, today and afterwards. A box released in 1997 shows the same technology with a single ThumbDown, because its rating falls back to 0.

Loading the icon once per row, instead of once per thumb, should not change what is shown. Tools.loadRessource is probably a thin wrapper around Resources.Load, which returns the same asset instance for the same path. So every thumb ends up referencing the same Sprite object as before. I will still check that wrapper before relying on that. If it did something per call, like creating a new sprite, the three thumbs would now share one sprite instead of holding three. Nothing in this class compares thumb sprites, so even then nothing visible would differ.

One subtle difference is in the game overload. kGame.releaseDate().Year used to be evaluated once per popularity entry. For a technology with no popularity entries it was not evaluated at all. Now it is evaluated once per qualifying technology, as the argument to popularityAt. releaseDate() is probably a plain getter that computes the date from stored fields, so calling it a different number of times should not matter. I will confirm that it has no side effects and cannot throw for an unreleased game. The box overload reads a field, so it has no such concern.

The comments have to follow the code. The note above the thumb reset says "the branches below reveal only as many as the rating earns". That becomes false once the branches live in showThumbs, so I reword it to point there. The long year:value explanation, with its 2000:30 / 2005:70 example, moves onto popularityAt. The ratings-to-icons table moves onto showThumbs. The box overload keeps its comment that the cutoff is the box's own release year, because that is still the one thing that differs at its call site. The class header comment still describes what happens, since rows still get zero to three thumbs from popularity at a release year.

Nothing public changes. Both constructors still take a Game or a Box plus a FeatureTechnology and a parent Transform. UniversityGuiHelper builds the list both ways with exactly those arguments, so its calls compile and behave the same. The helpers are private. changeBackground, setActive, setActive2 and entries only walk m_akListObjects, which is filled in the same order with the same objects and names. Row parity and the stripe assignment are untouched in both overloads.

A test should build a row for a technology with popularity entries around the boundaries, 20, 21, 40, 41, 60, 61, 80 and 81. It should assert the sprite name and alpha of each of the three thumbs. Unrevealed thumbs must still have a null sprite and zero alpha. It should check the year rule: last qualifying entry wins, and no qualifying entry means one ThumbDown. It should run a box whose nReleaseYear differs from its games' release dates and confirm the box's year is used. Finally, a malformed entry such as "20x5:40" should still throw from construction, and no row should be added for it.

@@ -72,7 +72,7 @@
                 // SetParent keeps world scale by default, so local scale is reset to 1 to fit the
                 // parent's layout.
                 kRectTransform.localScale = new Vector3(1f, 1f, 1f);
-                // All three thumbs start blank and fully transparent; the branches below reveal
+                // All three thumbs start blank and fully transparent; showThumbs below reveals
                 // only as many as the rating earns.
                 kTextObject.kImgBackground.sprite = null;
                 kTextObject.kImgThumb1.sprite = null;
@@ -81,54 +81,9 @@
                 kTextObject.kImgThumb2.color = new Color(0f, 0f, 0f, 0f);
                 kTextObject.kImgThumb3.sprite = null;
                 kTextObject.kImgThumb3.color = new Color(0f, 0f, 0f, 0f);
-                // Each entry is read as year:value. The loop keeps the value of the last entry, in
-                // list order, whose year is not after the release year. Example: entries 2000:30
-                // and 2005:70 give 70 for release 2006 and 30 for release 2003. If no entry
-                // qualifies the value stays 0, and a non-numeric part makes int.Parse throw.
-                List<string> asPopularities = kTech.Popularity;
-                string sThumbs = "0";
-                foreach (string sPopularity in asPopularities)
-                {
-                    if (int.Parse(sPopularity.Split(':')[0]) <= kGame.releaseDate().Year)
-                    {
-                        sThumbs = sPopularity.Split(':')[1];
-                    }
-                }
-
-                // Ratings map to icons: 0 to 20 gives one thumb down, 21 to 40 one middle thumb,
-                // 41 to 60 one up, 61 to 80 two up, and above 80 three up. Example: 70 gives two
-                // thumbs up, 40 gives the middle thumb.
-                if (int.Parse(sThumbs) <= 20)
-                {
-                    kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbDown");
-                    kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else if (int.Parse(sThumbs) <= 40)
-                {
-                    kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbMid");
-                    kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else if (int.Parse(sThumbs) <= 60)
-                {
-                    kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else if (int.Parse(sThumbs) <= 80)
-                {
-                    kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                    kTextObject.kImgThumb2.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb2.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else
-                {
-                    kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                    kTextObject.kImgThumb2.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb2.color = new Color(1f, 1f, 1f, 1f);
-                    kTextObject.kImgThumb3.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                    kTextObject.kImgThumb3.color = new Color(1f, 1f, 1f, 1f);
-                }
+                // Rated at the game's release year; the thumbs are blanked above before the
+                // popularity is parsed, so a malformed entry throws after the reset.
+                showThumbs(kTextObject, popularityAt(kTech, kGame.releaseDate().Year));
 
                 // Stripes alternate from dark; nRow counts only rows that were added, so skipped
                 // technologies do not break the pattern.
@@ -183,50 +138,9 @@
                     kTextObject.kImgThumb2.color = new Color(0f, 0f, 0f, 0f);
                     kTextObject.kImgThumb3.sprite = null;
                     kTextObject.kImgThumb3.color = new Color(0f, 0f, 0f, 0f);
-                    List<string> asPopularities = kTech.Popularity;
-                    string sThumbs = "0";
-                    foreach (string sPopularity in asPopularities)
-                    {
-                        // Unlike the game overload, the cutoff is the box's own release year, so
-                        // every included game's technologies are rated against the same year.
-                        if (int.Parse(sPopularity.Split(':')[0]) <= kBox.nReleaseYear)
-                        {
-                            sThumbs = sPopularity.Split(':')[1];
-                        }
-                    }
-
-
-                    if (int.Parse(sThumbs) <= 20)
-                    {
-                        kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbDown");
-                        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else if (int.Parse(sThumbs) <= 40)
-                    {
-                        kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbMid");
-                        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else if (int.Parse(sThumbs) <= 60)
-                    {
-                        kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else if (int.Parse(sThumbs) <= 80)
-                    {
-                        kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                        kTextObject.kImgThumb2.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb2.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        kTextObject.kImgThumb1.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
-                        kTextObject.kImgThumb2.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb2.color = new Color(1f, 1f, 1f, 1f);
-                        kTextObject.kImgThumb3.sprite = Tools.loadRessource<Sprite>("Textures/Buttons/ThumbUp");
-                        kTextObject.kImgThumb3.color = new Color(1f, 1f, 1f, 1f);
-                    }
+                    // Unlike the game overload, the cutoff is the box's own release year, so
+                    // every included game's technologies are rated against the same year.
+                    showThumbs(kTextObject, popularityAt(kTech, kBox.nReleaseYear));
 
                     // Parity counts only rows actually added, so skipped duplicates do not break
                     // the alternation.
@@ -249,6 +163,68 @@
 
 
 
+
+    /// <summary>
+    /// Rating of kTech at nReleaseYear, shared by both populateList overloads. Each popularity
+    /// entry is read as year:value and the value of the last entry, in list order, whose year is
+    /// not after nReleaseYear wins. Example: entries 2000:30 and 2005:70 give 70 for 2006 and 30
+    /// for 2003. If no entry qualifies the rating is 0, and a non-numeric part makes int.Parse
+    /// throw.
+    /// </summary>
+    private int popularityAt(NewTechnology kTech, int nReleaseYear)
+    {
+        string sThumbs = "0";
+        foreach (string sPopularity in kTech.Popularity)
+        {
+            if (int.Parse(sPopularity.Split(':')[0]) <= nReleaseYear)
+            {
+                sThumbs = sPopularity.Split(':')[1];
+            }
+        }
+        return int.Parse(sThumbs);
+    }
+
+    /// <summary>
+    /// Reveals the thumbs a rating earns on a row whose thumbs are already blank and transparent:
+    /// 0 to 20 gives one thumb down, 21 to 40 one middle thumb, 41 to 60 one up, 61 to 80 two up,
+    /// and above 80 three up. Example: 70 gives two thumbs up, 40 gives the middle thumb. Thumbs
+    /// the rating does not earn are left as they are.
+    /// </summary>
+    private void showThumbs(FeedbackListEntry kTextObject, int nRating)
+    {
+        string sIcon = "Textures/Buttons/ThumbUp";
+        int nThumbs = 1;
+        if (nRating <= 20)
+        {
+            sIcon = "Textures/Buttons/ThumbDown";
+        }
+        else if (nRating <= 40)
+        {
+            sIcon = "Textures/Buttons/ThumbMid";
+        }
+        else if (nRating > 80)
+        {
+            nThumbs = 3;
+        }
+        else if (nRating > 60)
+        {
+            nThumbs = 2;
+        }
+
+        Sprite kIcon = Tools.loadRessource<Sprite>(sIcon);
+        kTextObject.kImgThumb1.sprite = kIcon;
+        kTextObject.kImgThumb1.color = new Color(1f, 1f, 1f, 1f);
+        if (nThumbs >= 2)
+        {
+            kTextObject.kImgThumb2.sprite = kIcon;
+            kTextObject.kImgThumb2.color = new Color(1f, 1f, 1f, 1f);
+        }
+        if (nThumbs >= 3)
+        {
+            kTextObject.kImgThumb3.sprite = kIcon;
+            kTextObject.kImgThumb3.color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
 
     public override void add(Action<string> kLambdaFunction, params string[] asFeatures) { }
 
